During pre-processing, the progress message names only the part being worked on. In a large assembly the user cannot tell from it how many parts are finished or how many there are in total. The message for each started part should also say how many of the total parts are done, so that a long run is easier to judge. If the total is zero, the message should stay as it is today.

StartPart builds its message from a fixed prefix and currentPart.Master.DisplayName, and nothing else. The total is already known at that point, because Initialize stores it in _totalProcessingParts. UpdatePhase uses that total only to work out the step, 100.0 / _totalProcessingParts, and keeps no record of how many steps have been made. The missing piece is therefore a count of completed parts, which StartPart can then put next to the total.

I keep that count in a new field, _completedParts, and raise it in UpdatePhase(), where the phase already moves on by one part. Counting calls to StartPart would be the obvious alternative, but a started part is not a finished one, and one call may stand for an instance that covers several parts. UpdatePhase is the better source because the bar and the text then advance on the same event. For the same reason I word the text as "done" and do not present it as the position of the current part. A position would only be right if every StartPart were followed by its update before the next part starts, and I do not want the message to depend on that order.

With a total of 8, a part named Wheel and two updates already made, the present code shows "Pre-processing part:  Wheel", with the two spaces that the format string produces. The new code shows "Pre-processing part:  Wheel (2 of 8 done)". The first part of the same run ends in "(0 of 8 done)". The prefix and the name keep their exact form, and the count is only appended. The finished message goes into the second string.Format as an argument, so braces in a display name do no harm.

Two edge cases need care. The comment in Initialize allows for a total of zero, and "0 of 0 done" would tell the user nothing, so the count is left out then and the message stays as it is now. The number of updates could also exceed the total if the two ways of counting disagree. Math.Min limits the displayed number, so nine updates against a total of 8 still read "8 of 8 done". The step calculation itself is unchanged.

Initialize has to set the count back to zero. ProgressMonitor creates this task once and hands it out by type, so the same instance may well serve more than one run, and a second run would otherwise start with the old count. The public signatures stay the same, so callers need no change. A test should pin down the text before and after an update, the plain text for a zero total, the limit at the total, and the restart after a second Initialize. It should also check that UpdatePhase(uint) raises the count by multiPartCount, which holds as long as that overload goes through UpdatePhase(), as it probably does.

@@ -10,6 +10,9 @@
     internal class PreProcessProgressTask : ProgressTask
     {
         private uint _totalProcessingParts;
+
+        // Parts whose processing has been reported through UpdatePhase since the last Initialize.
+        private uint _completedParts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreProcessProgressTask"/> class.
@@ -28,6 +31,8 @@
             // Each processed part advances the phase by 100 divided by this count; a count of zero
             // makes the step infinite.
             _totalProcessingParts = PartUtilities.GetTotalChildPartCount(mainPart, true);
+            // The task can be initialized again for another main part, so the count starts over.
+            _completedParts = 0;
             _progressMonitor.ResetPhaseProgress();
             _progressMonitor.SetMessage(message);
             // The short pause gives the progress dialog time to show the message before processing
@@ -36,19 +41,34 @@
         }
 
         /// <summary>
-        /// Starts the part.
+        /// Starts the part. The message names the part and tells how many of all parts are done.
         /// </summary>
         /// <param name="currentPart">The current part.</param>
         public void StartPart(IPart currentPart)
         {
             string message = string.Format("{0} {1}", "Pre-processing part: ", currentPart.Master.DisplayName);
+
+            // Without a total there is nothing to compare with, so only the name is shown.
+            if (_totalProcessingParts > 0)
+            {
+                // More updates than counted parts must not read as "9 of 8".
+                uint shownParts = Math.Min(_completedParts, _totalProcessingParts);
+                message = string.Format("{0} ({1} of {2} done)", message, shownParts, _totalProcessingParts);
+            }
+
             _progressMonitor.SetMessage(message);    
         }
 
+        /// <summary>
+        /// Advances the phase by one part and counts that part as done.
+        /// </summary>
         public void UpdatePhase()
         {
             // Example: 8 parts step 12.5% each, so the whole phase reaches 100 after all of them.
             _progressMonitor.StepPhaseProgress(100.0 / _totalProcessingParts);
+
+            // The next StartPart message shows the new count.
+            ++_completedParts;
         }
 
         /// <summary>
